A key file is trusted blindly today. A space or line break around a key name ends up inside the binding, a misspelt key is stored as it stands, an entry without "::" binds its own name as the key, and a misspelt binding name vanishes without a word. One slip in a localized file can leave a control broken with no hint why.

Key names should be accepted with surrounding whitespace. An entry that cannot be used should leave its binding as it was, and each load should log one error saying which entries of which file were ignored and why.

LoadKeyConfig splits the text on "@@", takes the part of each entry before the first "::" as the name and everything after it as the value, and then runs seventeen comparisons to find the static field to set. The name is trimmed but the value is not, and the value goes into the field without any check. Whatever a file author types becomes the binding.

That matters because Unity's Input class looks keys up by name and throws when it is given a name it does not know. The bindings are probably handed to it in just that way by the query methods, and I know that PlayerController and Weapon ask Fire while the game runs. So a bad value does not fail where it is read. It fails later, again and again, in gameplay code that has nothing to do with the key file.

Three kinds of mistake lead to this. Whitespace is the most innocent one: the present comment even documents that "shoot1:: q" sets shoot1 to " q", which is no key. A misspelt key is stored just as readily. And an entry without "::" uses the whole entry as both name and value, so a lone "shoot1" binds shoot1 to the text "shoot1". A fourth mistake, a misspelt binding name, does no damage but also leaves no trace, so the author sees a setting that does nothing.

The cause is the same in all four cases: the loader has no notion of an entry being wrong. It either assigns or falls through. I want it to decide for each entry whether it is usable, assign only when it is, and collect a reason when it is not. Loading is the right moment, since it is the last place where the entry, its position and its file are all known together.

The chain of comparisons is awkward for this. Each if stands alone, so nothing knows whether any of them matched, and detecting an unknown name would need a flag set in seventeen places. A dictionary from name to a small setter answers that question directly through TryGetValue, and it puts the list of accepted names next to the fields they set. Reflection over the static fields would be shorter, but it would let a key file reach any string field of the class, the separators included, so I prefer the explicit table.

For the key itself I need to know what Unity accepts. A hand-kept list of names would drift from the engine and would miss joystick buttons or rarer keys. Asking Input.GetKey once and treating an exception as a refusal uses the very lookup that matters later. I catch Exception rather than a narrower type, because all I need to know is that the lookup failed, and I would rather not tie the loader to one engine version's choice of exception. Whether the key happens to be held at that moment is irrelevant, so the returned value is dropped.

This probe runs from Awake and from the coroutine that fetches a localized file. Both are on the main thread and outside any constructor, which is where Unity permits Input calls. The cost is one lookup per usable-looking entry at load time, which is negligible beside the download or the log call.

Take the text "shoot1:: q" with the built-in defaults in place. Under the present lines shoot1 changes from "z" to " q", and asking Unity about that name fails. Under the new lines the value is trimmed first, the probe sees "q", and shoot1 becomes "q". The same applies to a file that puts each "@@" on a line of its own, where the value now carries the line break in front of the separator. No Unity key name begins or ends with whitespace, so trimming cannot spoil a good value.

A longer example is "shoot1::q@@shoot2::spcae@@shot3::e@@". Today shoot1 becomes "q", shoot2 becomes "spcae", the third entry matches nothing and disappears, and the blank piece after the last "@@" is skipped. With the new behaviour shoot1 still becomes "q", while shoot2 keeps the "x" it has by default. One error then names entry 2 for its unknown key and entry 3 for its unknown binding. The closing blank piece stays silent, because ending a file with the separator is no mistake.

I considered rejecting a whole file as soon as one entry is bad. That would be simpler to explain, but it punishes a player with an otherwise good layout for one typo, and today the good entries of such a file do take effect. Judging each entry on its own keeps that, and a refused entry simply leaves the field holding what it held before, be it the built-in default or something from an earlier file.

Duplicates need a thought. At present the later entry wins, and that remains so for valid ones, since entries are still applied in order. When the later one is refused, the earlier good one now survives, which follows from the same rule. A value that itself contains "::" is still cut at the first separator only, and what remains is put to Unity like any other name. An entry that starts with "::" has an empty name; it is skipped silently now and will be listed as matching no binding.

The error has to say which file it is about, because the default asset and a localized file go through the same method. Awake can say that it is the default key file, and the coroutine has its url at hand. The tests call LoadKeyConfig with the text alone, so that call must keep compiling; an optional second argument with a general description covers it. If anything invokes the method by name through Unity's messaging, that still has to be checked, as an optional argument does not help there. I gather the reasons into a single error so that a badly broken file does not flood the console, and I use LogError because the coroutine already reports load failures that way.

A blank download needs no special treatment. Splitting empty text yields one empty entry, which is skipped before any judgement, so the bindings stay put and no second error follows the one the coroutine already logs. Only the two descriptive comments need to follow the new behaviour: the header should mention skipped entries, and the remark about untrimmed values has to go because it stops being true.

Tests should pin down the trimmed value, with both a space and a line break around the key. They should check that a key Unity refuses, a missing "::" and an unknown name each leave every binding as it was while a good neighbouring entry still applies, and that a good entry followed by a bad duplicate keeps the good key. One load with two bad entries should give exactly one error that carries both entry numbers. If the tests run against a substitute for Unity's Input, it has to throw on unknown names as the engine does, or the refusal is never exercised.

@@ -1,12 +1,14 @@
 /*
  * Holds static key bindings with defaults and answers input queries, returning false or zero while
  * input is blocked. Awake overrides the bindings from a text asset of entries separated by "@@",
- * each written as "name::value". UseLocalizedKeys can apply another such file later, fetched
+ * each written as "name::value". An entry that has no "::", names no binding or gives a key that
+ * Unity does not know is skipped and logged. UseLocalizedKeys can apply another such file later, fetched
  * relative to the data path. Axis values come from summing the pressed keys of two key sets per
  * direction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text.RegularExpressions;
 
@@ -28,6 +30,28 @@
     public static string shoot1 = "z", shoot2 = "x", shoot3 = "c", shoot4 = "v", shoot5 = "b", shoot6 = "n", shoot7 = "m";
     public static string plusX = "d", minusX = "a", plusY = "w", minusY = "s";
     public static string plusX2 = "right", minusX2 = "left", plusY2 = "up", minusY2 = "down";
+
+    // Every name that a key file may use, with the binding it sets.
+    private static readonly Dictionary<string, Action<string>> bindings = new Dictionary<string, Action<string>>
+    {
+        { "primaryKey1", value => primaryKey1 = value },
+        { "primaryKey2", value => primaryKey2 = value },
+        { "shoot1", value => shoot1 = value },
+        { "shoot2", value => shoot2 = value },
+        { "shoot3", value => shoot3 = value },
+        { "shoot4", value => shoot4 = value },
+        { "shoot5", value => shoot5 = value },
+        { "shoot6", value => shoot6 = value },
+        { "shoot7", value => shoot7 = value },
+        { "plusX", value => plusX = value },
+        { "minusX", value => minusX = value },
+        { "plusY", value => plusY = value },
+        { "minusY", value => minusY = value },
+        { "plusX2", value => plusX2 = value },
+        { "minusX2", value => minusX2 = value },
+        { "plusY2", value => plusY2 = value },
+        { "minusY2", value => minusY2 = value }
+    };
 
     /// <summary>
     /// A pressed key counts 1, and the result is clamped to -1..1. Holding w and up gives 2,
@@ -101,7 +125,7 @@
     void Awake()
     {
         // defaultKeyFile must be assigned, since its text is read here.
-        LoadKeyConfig(defaultKeyFile.text);
+        LoadKeyConfig(defaultKeyFile.text, "the default key file");
     }
 	
 	public void UseLocalizedKeys(string url)
@@ -142,43 +166,70 @@
             Debug.LogError("Localized key configs at URL " + url + " is blank.  Check to make sure the text format is in UTF-8.");
         }
 
-        LoadKeyConfig(www.text);
-	}
-
-	public void LoadKeyConfig(String languageData)
+        LoadKeyConfig(www.text, url);
+	}
+
+	/// <summary>
+	/// Applies every usable entry. Any other entry leaves its binding as it was, and all of those
+	/// are logged together in one error that names the source.
+	/// </summary>
+	public void LoadKeyConfig(String languageData, string source = "key config")
 	{
 		Debug.Log("Loading key config....");
 		string[] entries = Regex.Split(languageData, entrySeperator);
-		foreach (string entry in entries)
-		{
-			// The key is the text before the first "::" and the value is everything after it,
-			// untrimmed, so "shoot1:: q" sets shoot1 to " q". An entry without "::" uses the whole
-			// entry as both key and value.
-			string key = Regex.Split(entry, keyValueSeparator)[0];
-            int at = entry.IndexOf(keyValueSeparator);
-            string value = at < 0 ? entry : entry.Substring(at + keyValueSeparator.Length);
-			key = key.Trim();
-            // Unknown names are ignored; a later duplicate overwrites an earlier one.
-            if (key.Length > 0)
-            {
-				if (key == "primaryKey1") { primaryKey1 = value;}
-				if (key == "primaryKey2") { primaryKey2 = value;}
-				if (key == "shoot1") { shoot1 = value;}
-				if (key == "shoot2") { shoot2 = value;}
-				if (key == "shoot3") { shoot3 = value;}
-				if (key == "shoot4") { shoot4 = value;}
-				if (key == "shoot5") { shoot5 = value;}
-				if (key == "shoot6") { shoot6 = value;}
-				if (key == "shoot7") { shoot7 = value;}
-				if (key == "plusX") { plusX = value;}
-				if (key == "minusX") { minusX = value;}
-				if (key == "plusY") { plusY = value;}
-				if (key == "minusY") { minusY = value;}
-				if (key == "plusX2") { plusX2 = value;}
-				if (key == "minusX2") { minusX2 = value;}
-				if (key == "plusY2") { plusY2 = value;}
-				if (key == "minusY2") { minusY2 = value;}
-            }
+		List<string> ignored = new List<string>();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i];
+			// A blank entry, such as the one after a closing "@@", is not a mistake.
+			if (entry.Trim().Length == 0) { continue; }
+
+			int at = entry.IndexOf(keyValueSeparator, StringComparison.Ordinal);
+			if (at < 0)
+			{
+				ignored.Add(string.Format("entry {0}: it has no \"{1}\"", i + 1, keyValueSeparator));
+				continue;
+			}
+
+			// The key is the text before the first "::" and the value is everything after it, both
+			// trimmed, so "shoot1:: q" sets shoot1 to "q". A later usable duplicate overwrites an
+			// earlier one.
+			string key = entry.Substring(0, at).Trim();
+			string value = entry.Substring(at + keyValueSeparator.Length).Trim();
+			Action<string> bind;
+			if (!bindings.TryGetValue(key, out bind))
+			{
+				ignored.Add(string.Format("entry {0}: there is no binding named \"{1}\"", i + 1, key));
+			}
+			else if (!IsKnownKey(value))
+			{
+				ignored.Add(string.Format("entry {0}: \"{1}\" is not a key, so {2} is unchanged", i + 1, value, key));
+			}
+			else
+			{
+				bind(value);
+			}
+		}
+
+		if (ignored.Count > 0)
+		{
+			Debug.LogError(string.Format("These entries of {0} were ignored:\n{1}", source, string.Join("\n", ignored.ToArray())));
+		}
+	}
+
+	/// <summary>
+	/// Unity throws when asked about a key name it does not know, so one query settles it.
+	/// </summary>
+	private static bool IsKnownKey(string keyName)
+	{
+		try
+		{
+			Input.GetKey(keyName);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
 		}
 	}
 
